The book can only be turned with the two arrow buttons, and every turn plays the same fixed 1.1-second animation once it begins. Readers on touch screens expect to drag the page sideways and see it follow the finger. They also expect a short or hesitant drag to let the page fall back instead of turning. The method meant for a slide-style turn is still empty. Add drag-to-turn: a left drag brings in the next page and a right drag the previous one, within the same ends the buttons respect. Releasing past halfway completes the turn. Releasing earlier undoes it and leaves the current page and its paused timelines exactly as they were.

Today a turn starts only from the button listeners. BookFlipEffectRightToLeft or BookFlipEffectLeftToRight take two Texture2D snapshots, pause the current page's timelines, show BookFlip_panel and set isFlipBook. From then on Update calls BookFlipEffect every frame, and that method moves t by Time.deltaTime with no outside control. Going forward, the shader value is -0.1 + t and the turn ends once it exceeds 1. Going back, it is 1 + t with t falling, and the turn ends below -0.1. There is no way to steer that value and no way to stop a turn without completing it. BookFlipSlideEffect, whose name suggests exactly this kind of turn, has an empty body.

The natural place for the gesture is that empty method. It is public and takes no arguments, so any existing caller still compiles. Update can call it every frame, just before BookFlipEffect. The component is also created directly on a bare GameObject elsewhere in the program. Nothing about construction changes, so that keeps working.

I want the drag to reuse the existing machinery rather than build a second animation. Once the pointer has moved far enough, the slide handler calls BookFlipEffectRightToLeft or BookFlipEffectLeftToRight exactly as a button would. That keeps snapshot capture, timeline pausing and panel activation in one place. After that the handler writes t itself. The shader reads "time" through the same formula in both paths, so I pull that mapping into a small private SetFlipTime(lToR). The timed branches of BookFlipEffect call it too. The dragged picture and the animated picture then cannot drift apart, and when a release hands control back to the timer, it continues from the exact frame the finger left.

The progress model is a fraction between 0 and 1. For a forward drag, t is progress * 1.1. For a backward drag, t is -progress * 1.1. At 0 the shader value is -0.1 forward or 1 backward, which is where each direction starts today. At 1 it is 1 or -0.1, which is exactly the boundary. BookFlipEffect returns before its completion checks while isDragging is set, so a fully dragged page does not complete while the finger is still down. The first timed frame after release pushes it over.

The horizontal distance is measured from the press position. I map it to progress with a public dragFullWidth, a fraction of Screen.width set to 0.5 by default, so half the screen carries the page all the way. A public dragDeadZone, default 0.03 of the width, decides when a press becomes a drag. That threshold matters: a normal tap on btn_L or btn_R moves the pointer by a pixel or two. Below the dead zone the handler never starts anything, and the button's own click starts the turn as before. If a press starts on a button and turns into a drag, the click that may follow on release hits BookFlipEffect*'s existing isFlipBook guard and does nothing.

Direction comes from the sign of the offset. A negative offset means dragging left, which brings in the next page, and is allowed only while currPageIndex < pages.Length - 1. A positive offset is allowed only while currPageIndex > 0. These are the same limits Update enforces by hiding btnR_panel and btnL_panel. A drag towards a missing neighbour simply waits. If the finger then reverses past the dead zone the other way, that direction starts. After the turn has started, the direction is fixed by isLeftToRight, and pulling back past the start point clamps progress at 0 rather than flipping the sign.

Release decides the outcome. At progress 0.5 or more, the handler clears isDragging and lets BookFlipEffect's timed branch finish. That branch resumes timelines, calls ShowNextPage or ShowPrePage and cleans up exactly as it does for a button turn. Below 0.5, it sets isFlipCancelling. BookFlipEffect then runs |t| back towards zero at the normal speed of one unit per second. At zero it resumes the paused timelines on the still-current Page, hides the panel and destroys both snapshots. It does not touch currPageIndex or any of the three instances, which were never rebuilt.

The cleanup tail (hide panel, destroy sourceTex and targetTex, reset isFlipBook, isFilpBookOver and t) already appears twice in BookFlipEffect and now needs a third use. I move it into a private EndFlip. The completion order stays as it is today: resume, then ShowNextPage or ShowPrePage, then the panel and textures. EndFlip also clears isFlipCancelling, so no turn can leave that flag set for the next one.

BookFlipEffect gains two early exits after its existing guard. While isDragging is set it returns at once, because the pointer owns t. While isFlipCancelling is set it does the reverse run and returns. Otherwise the two timed branches behave as they do now, except that they call SetFlipTime and EndFlip. The comment claiming a turn takes 1.1 seconds only holds from a standing start, so I reword it to say so.

I use Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. Unity probably feeds single touches through these by default, so the same code should cover touch screens. I read the pointer only when no turn is running, so a press during a button-started animation is ignored. A stale isPointerDown clears on the first frame the button is up while no drag is active.

Two examples on a 1000-pixel-wide screen at index 3 of 17 pages. Today, dragging left by 200 pixels does nothing; the only way forward is the right button, which plays the full 1.1 seconds and lands on index 4. With the change, the press passes the 30-pixel dead zone and starts a forward turn. Progress is 200 / 500 = 0.4, so t = 0.44 and the shader time is 0.34. On release, 0.4 is below 0.5, so t runs back to 0 over about 0.44 seconds, the panel closes and the index is still 3. Dragging 300 pixels instead gives progress 0.6, t = 0.66 and shader time 0.56. Release lets the timer add the remaining 0.44 seconds, and ShowNextPage moves to index 4.

At index 0, a drag to the right never starts a turn, matching the hidden left panel. At the last index, a drag to the left is likewise ignored. A drag that reaches the full width and is held there shows the shader at its end value without rebuilding the pages until release.

A test should check three things. A cancelled turn leaves currPageIndex, currg and the resumed timelines unchanged and clears isFlipBook. A committed drag ends on the same index a button press would. SetFlipTime produces -0.1 and 1 at the two extremes in both directions. Driving Input from a test is awkward, so the tests probably need to set t and the flags directly, or simulate pointer input through the test framework's input helpers. That still has to be checked.

@@ -63,6 +63,15 @@
         public RenderTexture currTex;
         public GameObject BookFlip_panel;
         public Material BookFlip_mat;
+        /// <summary>
+        /// Horizontal movement, as a fraction of the screen width, before a press turns into a
+        /// page drag; shorter movements stay taps, so the buttons keep working.
+        /// </summary>
+        public float dragDeadZone = 0.03f;
+        /// <summary>
+        /// Horizontal drag, as a fraction of the screen width, that carries a flip all the way.
+        /// </summary>
+        public float dragFullWidth = 0.5f;
 
         private GameObject prePage;
         private GameObject currPage;
@@ -78,6 +87,11 @@
         bool isFilpBookOver = true;
         bool isFlipBook = false;
         bool isLeftToRight = false;
+        // Pointer state for drag-driven flips; see BookFlipSlideEffect.
+        bool isPointerDown = false;
+        bool isDragging = false;
+        bool isFlipCancelling = false;
+        float dragStartX = 0;
         public Page currPageControl;
         private void Awake()
         {
@@ -103,7 +117,10 @@
             {
                 btnR_panel.SetActive(true);
             }
-            // Runs every frame but returns at once unless a flip is in progress.
+            // Turns a horizontal drag into a flip, or steers the one it already started.
+            BookFlipSlideEffect();
+            // Runs every frame but returns at once unless a flip is in progress and no drag is
+            // holding it.
             BookFlipEffect(isLeftToRight);
         }
 
@@ -287,7 +304,8 @@
             isLeftToRight = false;
         }
         /// <summary>
-        /// Signed seconds elapsed in the running flip; reset to zero when a flip ends.
+        /// Signed seconds elapsed in the running flip; reset to zero when a flip ends. While a
+        /// drag holds the flip, BookFlipSlideEffect sets it from the pointer instead.
         /// </summary>
         float t = 0;
         public void BookFlipEffect(bool lToR)
@@ -296,52 +314,135 @@
             {
                 return;
             }
+            // The pointer owns t while a drag is held, so time does not advance on its own.
+            if (isDragging)
+            {
+                return;
+            }
+            if (isFlipCancelling)
+            {
+                // A drag released before halfway runs back at the normal speed until t is zero,
+                // then the flip ends without moving the index or rebuilding any instance.
+                float back = Mathf.Max(0f, Mathf.Abs(t) - Time.deltaTime);
+                t = lToR ? -back : back;
+                SetFlipTime(lToR);
+                if (back <= 0f)
+                {
+                    currPageControl.ResumePausedTimeLines();
+                    EndFlip();
+                }
+                return;
+            }
             if (lToR)
             {
-                // Time runs down from 1 and the flip ends below -0.1, so it takes 1.1 seconds,
-                // about 66 frames at 60 fps.
+                // Time runs down from 1 and the flip ends below -0.1, so from a standing start it
+                // takes 1.1 seconds, about 66 frames at 60 fps; after a drag it continues from
+                // wherever the pointer left it.
                 t -= Time.deltaTime;
-                BookFlip_mat.SetFloat("time",1+t );
+                SetFlipTime(lToR);
                 if (BookFlip_mat.GetFloat("time") < -0.1f)
                 {
                     // Resume runs on the old page's Page before ShowPrePage destroys that instance
                     // and points currPageControl at the new one.
                     currPageControl.ResumePausedTimeLines();
                     ShowPrePage();
-                    BookFlip_panel.SetActive(false);
-                    // Destroys the two Texture2D snapshots made for this flip, so turns do not
-                    // leave them allocated.
-                    Destroy(BookFlip_mat.GetTexture("sourceTex"));
-                    Destroy(BookFlip_mat.GetTexture("targetTex"));
-                    isFlipBook = false;
-                    isFilpBookOver = true;
-                    t = 0;
+                    EndFlip();
                 }
             }
             else
             {
                 t += Time.deltaTime;
                 // Forward turns run the other way: time starts at -0.1 and the flip ends once it
-                // exceeds 1, again after 1.1 seconds.
-                BookFlip_mat.SetFloat("time", -0.1f+t);
+                // exceeds 1, again after 1.1 seconds from a standing start.
+                SetFlipTime(lToR);
                 if (BookFlip_mat.GetFloat("time") > 1f)
                 {
                     currPageControl.ResumePausedTimeLines();
                     ShowNextPage();
-                    BookFlip_panel.SetActive(false);
-                    Destroy(BookFlip_mat.GetTexture("sourceTex"));
-                    Destroy(BookFlip_mat.GetTexture("targetTex"));
-                    isFlipBook = false;
-                    isFilpBookOver = true;
-                    t = 0;
-                    
-                }
-            }
-        }
-
+                    EndFlip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes t to the material's time value: left-to-right flips use 1 + t with t falling,
+        /// right-to-left flips use -0.1 + t with t rising.
+        /// </summary>
+        private void SetFlipTime(bool lToR)
+        {
+            BookFlip_mat.SetFloat("time", lToR ? 1 + t : -0.1f + t);
+        }
+
+        private void EndFlip()
+        {
+            BookFlip_panel.SetActive(false);
+            // Destroys the two Texture2D snapshots made for this flip, so turns do not
+            // leave them allocated.
+            Destroy(BookFlip_mat.GetTexture("sourceTex"));
+            Destroy(BookFlip_mat.GetTexture("targetTex"));
+            isFlipBook = false;
+            isFilpBookOver = true;
+            isFlipCancelling = false;
+            t = 0;
+        }
+
+        /// <summary>
+        /// Lets a horizontal drag turn the page: dragging left brings in the next page and
+        /// dragging right the previous one. The flip follows the pointer; on release it completes
+        /// if it is at least halfway, otherwise it runs back and the current page stays.
+        /// </summary>
         public void BookFlipSlideEffect()
         {
-            
+            if (Input.GetMouseButtonDown(0) && !isFlipBook)
+            {
+                isPointerDown = true;
+                dragStartX = Input.mousePosition.x;
+            }
+            if (!isPointerDown)
+            {
+                return;
+            }
+            float dx = Input.mousePosition.x - dragStartX;
+            bool held = Input.GetMouseButton(0);
+            if (!isDragging)
+            {
+                // Released inside the dead zone: a tap, left to the buttons.
+                if (!held)
+                {
+                    isPointerDown = false;
+                    return;
+                }
+                if (isFlipBook || Mathf.Abs(dx) < Screen.width * dragDeadZone)
+                {
+                    return;
+                }
+                // The same ends the buttons respect: nothing before index 0, nothing after the
+                // last index.
+                if (dx < 0 && currPageIndex < pages.Length - 1)
+                {
+                    BookFlipEffectRightToLeft();
+                }
+                else if (dx > 0 && currPageIndex > 0)
+                {
+                    BookFlipEffectLeftToRight();
+                }
+                else
+                {
+                    return;
+                }
+                isDragging = true;
+            }
+            // Progress 0 is where the timed flip starts and 1 is its end value, so a release can
+            // hand over to BookFlipEffect without a jump.
+            float progress = Mathf.Clamp01((isLeftToRight ? dx : -dx) / (Screen.width * dragFullWidth));
+            t = (isLeftToRight ? -progress : progress) * 1.1f;
+            SetFlipTime(isLeftToRight);
+            if (!held)
+            {
+                isDragging = false;
+                isPointerDown = false;
+                isFlipCancelling = progress < 0.5f;
+            }
         }
     }
 }
